Effect and tag target priorities can only express "prefer a group that has this". There is no way to say "prefer a group that does not have this", which is what most debuff and utility powers want: a slow should go to an enemy that is not already slowed, and a repair should skip mechanical units or favour them. Today a designer who writes such an entry gets it silently ignored or matched against nothing. Let an effect or tag entry be written with a leading "!" to mean the opposite. It should keep its place in the listed priority order and fall through the same way.

Today GetTargetForAction handles the Effect and Tags priorities by walking action.targetPriorityData in listed order. For effects it checks Game.HasEffect on each entry, fetches the effect and keeps the groups that FilterTargets returns. That is every group with at least one unit carrying the effect. The first entry that yields any group wins, with a random pick among the matches. Tags work the same way, using u.Unit.Tags.Contains. If no entry matches anything, control breaks out of the switch and ends in validTargets.RandomElement(). Both cases can only attract a power to groups that have something.

That is the wrong direction for a whole family of powers. A debuff wants a target that does not carry the debuff yet, and a cleanse wants to avoid units that are already clean of a given tag. The data has no way to say so. The only workaround is to list every other effect or tag a target might carry, which is fragile and often impossible.

The simplest notation that keeps the data shape is a prefix on the existing string entries. The data is already a flat list of IDs, and a leading "!" is a familiar negation mark. It needs no new enum value in UnitCombatActionData and no new field. An entry like "!slowed" reads plainly next to "marked" in the same list. Listed order stays the priority, so a designer can write {"!slowed","marked"} and mean "prefer someone not yet slowed, otherwise someone marked". I keep the prefix in one const, ExcludeTargetPrefix, at the top of CombatAI. A small ParseTargetPriorityEntry helper strips it and reports through an out bool whether the entry is an exclusion. That way the Effect and Tags cases parse entries the same way. A null entry comes back as null with exclude false, and an entry that is only "!" comes back as an empty ID, which the effect lookup simply will not find.

I considered giving FilterTargets a third parameter that inverts the test. The meaning of an exclusion for a group is not the plain inverse of FilterTargets, though. FilterTargets keeps a group if any unit satisfies the predicate. The negation of that is "no unit satisfies it", which is what I want: for a multi-unit group, a slow should not be spent on a group where someone is already slowed. A plain boolean flag on FilterTargets would blur that, and it would also change a method whose contract the summary spells out. So I add a separate FilterTargetsWithout with its own summary, next to FilterTargets. I also note in FilterTargets' summary which entries go where.

FilterTargetsWithout needs one extra rule. A group whose GetTargets returns an empty list would satisfy "no unit carries it" vacuously. Picking it would aim the power at nothing. So such a group is skipped, and only groups with at least one unit and no matching unit are kept. The input order is preserved and the input list is left alone, as FilterTargets already does, so RandomElement over the result behaves the same in both branches.

For effects, the exclusion still goes through Game.HasEffect on the stripped ID. An unknown effect is skipped whether or not it carries the prefix, which matches the existing "unknown IDs are skipped" rule in the comment. For tags there is no registry check today, and I add none. An excluded tag that no unit carries simply keeps every non-empty group, and the random pick among them is effectively the same as the fallback.

Take groups G1, whose only unit has "slowed", G2 with a unit that has no effects, and G3 with a unit that has "marked", under the Effect priority with data {"!slowed","marked"}. Under the present lines, Game.HasEffect("!slowed") is false, so the entry is skipped. "marked" then matches G3, and the power always goes to G3. Under the new lines, "!slowed" parses to "slowed" with exclude true. FilterTargetsWithout keeps G2 and G3, and one of those two is picked at random. G1 is never chosen while either alternative exists. If every group were slowed, the first entry would yield nothing and "marked" would be tried next, exactly as before.

For tags, take the data {"!Mechanical"} and groups G1 with a Mechanical unit and G2 with an organic unit. Today Tags.Contains("!Mechanical") is false for both, so the loop ends and the final RandomElement picks G1 or G2. With the change, the entry is an exclusion on "Mechanical", FilterTargetsWithout returns only G2, and G2 is returned.

Entries without the prefix are untouched. ParseTargetPriorityEntry returns them as they are with exclude false. They go through the same FilterTargets call with the same predicate as today, so existing data keeps selecting exactly the same groups. The sorting priorities and the fallback are not involved at all. The caller in the AI loop passes an action and a power to GetTargetForAction and gets a TargetGroup back, and that signature does not change.

One risk is an effect or tag whose real ID begins with "!". After the change such an entry would be read as an exclusion of the rest of the name. IDs are probably plain identifiers, so I accept this rather than guessing literal-versus-negated per entry. Guessing would make the same string mean different things depending on what happens to be registered, and it cannot work for tags at all.

Closures matter in the loops. The effect and tag values are now locals declared inside each loop body and captured by the lambdas. Since FilterTargets and FilterTargetsWithout run the predicate immediately, there is no deferred capture issue. Each iteration also gets its own variable anyway.

Documentation has to follow. The file header says GetTargetForAction ranks groups with FilterTargets or SortByLowest, so it should mention the "!" form and FilterTargetsWithout. The GetTargetForAction summary should say that effect and tag entries can be negated. The comments inside the Effect and Tags cases currently say a group qualifies when one of its units carries the ID, and they need the exclusion half added so they stay true.

A test should pin down several things. Plain entries still pick among groups that have the effect or tag. A "!" entry picks only among groups with at least one unit where no unit carries it. A group with no units is never returned by the exclusion. An unknown effect with or without the prefix is skipped and the next entry is tried. When every group carries an excluded ID, the next entry in the list decides, or the final random fallback does.

@@ -2,7 +2,9 @@
  * Picks what an AI-controlled combat unit does next and which target group it aims at.
  * GetNextActionForUnit walks a fixed fallback chain and calls SelectAction to resolve an action's
  * weighted or plain nextAction list. GetTargetForAction ranks the power's valid target groups with
- * FilterTargets or SortByLowest. PerformNoActionForUnit and NotifyInfiniteLoop only make a unit
+ * FilterTargets, FilterTargetsWithout or SortByLowest; effect and tag priority entries written with a
+ * leading '!' prefer groups that lack the named effect or tag. PerformNoActionForUnit and
+ * NotifyInfiniteLoop only make a unit
  * wait or log why a choice failed. SelectAction clears the selectableActions, candidateActions and
  * candidateProbabilities lists at the start of each call, so their contents carry no meaning
  * between calls.
@@ -16,6 +18,12 @@
 namespace Peltetix.SRRW.Engine {
     public partial class Combat : GameElement {
         public partial class CombatAI : GameElement {
+            /// <summary>
+            /// Marks an Effect or Tags targetPriorityData entry as an exclusion: "!slowed" prefers
+            /// groups in which no unit carries the effect or tag named after the prefix.
+            /// </summary>
+            private const char ExcludeTargetPrefix = '!';
+
             /// <summary>
             /// Resolves the action in strict priority. First comes a non-null entry in
             /// overrideUnitActions. If the unit has a previous action, a stored interrupted action
@@ -146,7 +154,8 @@
             /// <summary>
             /// Chooses one target group for the power according to the action's
             /// targetPriorityValue. Priorities that find no match, and any priority not handled
-            /// below, end in a uniformly random valid group.
+            /// below, end in a uniformly random valid group. Effect and Tags entries may start
+            /// with ExcludeTargetPrefix to prefer groups without the named effect or tag instead.
             /// </summary>
             private CombatUnitPower.TargetGroup GetTargetForAction(Data.UnitCombatActionData action, CombatUnitPower power) {
                 // The sorting cases below index this list directly and expect it to hold at least
@@ -157,11 +166,17 @@
                     case Data.UnitCombatActionData.TargetPriority.Effect:
                         // Effect IDs are tried in listed order and unknown IDs are skipped; the
                         // first ID that any group matches wins, with a random pick among the
-                        // matching groups.
-                        foreach(var effectID in action.targetPriorityData) {
+                        // matching groups. An excluded ID such as "!slowed" matches the groups
+                        // that have units and in which none of them carries the effect.
+                        foreach(var entry in action.targetPriorityData) {
+                            bool exclude;
+                            var effectID = ParseTargetPriorityEntry(entry, out exclude);
+
                             if(Game.HasEffect(effectID)) {
                                 var effect = Game.GetEffect(effectID);
-                                var results = FilterTargets(validTargets, (u) => { return u.Unit.HasEffect(effect); });
+                                var results = exclude
+                                    ? FilterTargetsWithout(validTargets, (u) => { return u.Unit.HasEffect(effect); })
+                                    : FilterTargets(validTargets, (u) => { return u.Unit.HasEffect(effect); });
 
                                 if(results.Count > 0) {
                                     return results.RandomElement();
@@ -173,9 +188,14 @@
 
                     case Data.UnitCombatActionData.TargetPriority.Tags:
                         // Tags work like effects: listed order is priority, and a group qualifies
-                        // if any one of its units carries the tag.
-                        foreach(var tag in action.targetPriorityData) {
-                            var results = FilterTargets(validTargets, (u) => { return u.Unit.Tags.Contains(tag); });
+                        // if any one of its units carries the tag, or, for an excluded tag such as
+                        // "!Mechanical", if it has units and none of them carries the tag.
+                        foreach(var entry in action.targetPriorityData) {
+                            bool exclude;
+                            var tag = ParseTargetPriorityEntry(entry, out exclude);
+                            var results = exclude
+                                ? FilterTargetsWithout(validTargets, (u) => { return u.Unit.Tags.Contains(tag); })
+                                : FilterTargets(validTargets, (u) => { return u.Unit.Tags.Contains(tag); });
 
                             if(results.Count > 0) {
                                 return results.RandomElement();
@@ -227,7 +247,8 @@
 
             /// <summary>
             /// Keeps each group that has at least one unit satisfying the predicate, in the
-            /// original order and at most once each; the input list is left unchanged.
+            /// original order and at most once each; the input list is left unchanged. Plain
+            /// effect and tag entries use this; excluded entries use FilterTargetsWithout.
             /// </summary>
             private List<CombatUnitPower.TargetGroup> FilterTargets(List<CombatUnitPower.TargetGroup> validTargets, Func<CombatUnit, bool> predicate) {
                 var results = new List<CombatUnitPower.TargetGroup>();
@@ -244,6 +265,50 @@
                 }
 
                 return results;
+            }
+
+            /// <summary>
+            /// Counterpart of FilterTargets for excluded entries: keeps each group that has at
+            /// least one unit and in which no unit satisfies the predicate, in the original order;
+            /// the input list is left unchanged. A group that yields no units is never kept, since
+            /// the power would have nothing to hit there.
+            /// </summary>
+            private List<CombatUnitPower.TargetGroup> FilterTargetsWithout(List<CombatUnitPower.TargetGroup> validTargets, Func<CombatUnit, bool> predicate) {
+                var results = new List<CombatUnitPower.TargetGroup>();
+
+                for(int i = 0, c = validTargets.Count; i < c; ++i) {
+                    var targets = validTargets[i].GetTargets(combat);
+
+                    if(targets.Count == 0) {
+                        continue;
+                    }
+
+                    bool matched = false;
+
+                    for(int j = 0, d = targets.Count; j < d; ++j) {
+                        if(predicate(targets[j])) {
+                            matched = true;
+                            break;
+                        }
+                    }
+
+                    if(!matched) {
+                        results.Add(validTargets[i]);
+                    }
+                }
+
+                return results;
+            }
+
+            /// <summary>
+            /// Splits a targetPriorityData entry into its effect or tag ID and whether it is an
+            /// exclusion: "!slowed" gives "slowed" with exclude true, "slowed" gives itself with
+            /// exclude false. A null entry is returned as is, and an entry that is only the prefix
+            /// gives an empty ID.
+            /// </summary>
+            private static string ParseTargetPriorityEntry(string entry, out bool exclude) {
+                exclude = !string.IsNullOrEmpty(entry) && entry[0] == ExcludeTargetPrefix;
+                return exclude ? entry.Substring(1) : entry;
             }
 
             /// <summary>
